Managed code that edits an implicit model has to call Enter, choose the feature, and then remember Exit on every path, with SetCancelled before it when the edit is abandoned. If choosing the feature fails, or the caller's own work throws, nothing leaves the task environment and the session stays in it. Callers should be able to open an edit on a feature in one step and have the environment left exactly once. An edit that is not explicitly completed must be recorded as cancelled first. The existing methods must keep working as they do.

The wrapper exposes the native environment as separate calls, and its header comment says plainly that it keeps no record of whether the environment is active and enforces no order among Enter, SetImplicitModelToEdit, GetActiveImplicitModel, SetCancelled and Exit. Any non-zero return code becomes an NXException. Together these facts leave all of the pairing to the caller: each successful Enter has to be matched by an Exit, and each abandoned edit needs a SetCancelled as well.

The weak point is the stretch between Enter and Exit. Suppose Enter succeeds and the native call behind SetImplicitModelToEdit returns 5. Today the caller gets an NXException for 5, and unless it has written its own cleanup, Exit never runs. The same happens when the feature is set correctly and the caller's modeling code then throws. In both cases the sequence of calls simply stops after Enter, and nothing in the wrapper notices.

I want a single entry point that opens the edit and hands back something that closes it. BeginEdit calls Enter and SetImplicitModelToEdit and returns an ImplicitModelEdit, which is IDisposable, so a using block covers every way out of the caller's code. Calling Complete says that the edit succeeded, and disposing without it says that the edit was abandoned. This maps directly onto the two native signals already available: Exit alone, or SetCancelled followed by Exit.

One alternative is an active flag on the wrapper itself, set by Enter and cleared by Exit. I reject it because the flag would only know about calls made through this object, so it could disagree with the native side, and it would still not call Exit for anyone. Another is a method that takes a delegate and runs it between Enter and Exit. The wrapper derives from NXRemotableObject, so it is probably used across process boundaries, where passing delegates is awkward. It would also not suit an edit that starts in one dialog callback and finishes in another.

For the same remoting reason, ImplicitModelEdit derives from NXRemotableObject too, and its constructor calls base.initialize. Session calls initialize on the environment wrapper right after constructing it, so I follow the same routine for the new object. What the base method does internally still has to be checked, but the wrapper's own initialize already relies on it in the same way.

The order inside BeginEdit matters. The ImplicitModelEdit is constructed before Enter, so a failure in its constructor cannot leave the environment entered. Enter itself sits outside the try block: if it fails there is nothing to leave, and its NXException goes straight to the caller. Only SetImplicitModelToEdit is inside the try, and its catch block disposes the edit and rethrows. With the status of 5 from before, the sequence becomes Enter, the failed set, SetCancelled and Exit, and the caller still receives the exception for 5 as long as the cleanup succeeds.

The second example is a caller whose work throws an InvalidOperationException inside a using block. With separate calls and no cleanup, the environment remains entered. With BeginEdit, Dispose runs Close(true), which calls SetCancelled and then Exit, and the InvalidOperationException continues upward. If the work succeeds and the caller calls Complete, Close(false) calls only Exit, and the Dispose at the end of the using block finds m_closed already true and returns.

Close puts SetCancelled in a try block with Exit in the finally block, because failing to record the cancel is no reason to stay in the environment. If both calls fail, the exception from Exit replaces the one from SetCancelled. That is acceptable, since a failed exit is the more serious condition. Likewise, an exception from Dispose can replace the one that triggered the cleanup. I prefer that to swallowing it, because a session that could not leave the environment should not look healthy.

m_closed is set before the native calls rather than after them. If Exit fails inside Complete, the caller gets that NXException from an ordinary method call, and the following Dispose does not record a cancel for an edit that the caller had completed. The cost is that no automatic retry happens, but the caller can still call Exit on the environment directly. Calling Complete after Dispose does nothing, so Complete has to come before the end of the using block, and its documentation says so.

BeginEdit passes a null feature to SetImplicitModelToEdit unchanged, so whatever null means to that method today, it means here. Mixing the two styles needs a warning, though. A caller that calls Exit directly while an ImplicitModelEdit is open will trigger a second Exit on dispose, because the wrapper has no link from the environment back to the open edit. I document this in the comment inside Exit rather than add tracking, which would bring back the shared flag I rejected.

The other text needs to stay true as well. The header comment has to mention that BeginEdit makes no native call itself, the class remarks should point to it, and the summary of Enter should say that a direct call is to be matched by Exit. The comment in Exit that says no managed state is kept has to be narrowed to the wrapper, since the edit object does hold a flag. The native call and error check in Exit are untouched, and so is the signature of Enter, so existing callers are unaffected.

Tests should pin down the sequence of native calls, probably through a stand-in library or a live session. A completed edit gives one Exit and no SetCancelled; an edit disposed without Complete gives SetCancelled and then one Exit; disposing twice adds nothing. A failing feature selection must leave the environment and surface the selection error, and a failing Enter must lead to neither SetCancelled nor Exit. A last case makes SetCancelled fail and checks that Exit is still called.

@@ -5,7 +5,9 @@
  * then an NXException built from any non-zero return code. The wrapper holds only the owning
  * Session and keeps no record of whether the environment is active. The managed code therefore
  * enforces no order among Enter, SetImplicitModelToEdit, GetActiveImplicitModel, SetCancelled and
- * Exit.
+ * Exit. BeginEdit is the one public method of the wrapper that departs from this: it makes no
+ * native call itself, but runs Enter and SetImplicitModelToEdit in order and returns an
+ * ImplicitModelEdit, which exits once and records a cancel first unless it was completed.
  */
 #region Using directives
 
@@ -25,6 +27,7 @@
     /// </summary>
     /// <remarks>
     /// This class contains functions to enter, edit in and exit the implicit modeling task environment.
+    /// Use <see cref="BeginEdit" /> to have the environment left automatically at the end of an edit.
     /// </remarks>
     /// <seeAlso cref="Session.ImplicitModelingTaskEnvironment" />
     public class ImplicitModelingTaskEnvironment : NXRemotableObject
@@ -114,7 +117,8 @@
 
 
         /// <summary>
-        /// Enters the implicit modeling task environment.
+        /// Enters the implicit modeling task environment. A direct call should be matched by
+        /// <see cref="Exit" />; <see cref="BeginEdit" /> takes care of that itself.
         /// </summary>
         public void Enter()
         {
@@ -147,6 +151,30 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Enters the implicit modeling task environment and sets the implicit model feature to edit.
+        /// If the feature cannot be set, the environment is left again before the exception is thrown.
+        /// </summary>
+        ///
+        /// <param name="implicitModel">the object we want to edit</param>
+        /// <returns>the open edit, which leaves the environment when completed or disposed</returns>
+        public ImplicitModelEdit BeginEdit(NXOpen.Features.Feature implicitModel)
+        {
+            // Created before Enter, so that nothing can fail between entering and the try block.
+            ImplicitModelEdit edit = new ImplicitModelEdit(this);
+            Enter();
+            try
+            {
+                SetImplicitModelToEdit(implicitModel);
+            }
+            catch
+            {
+                edit.Dispose();
+                throw;
+            }
+            return edit;
         }
 
         /// <summary>
@@ -180,7 +208,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             // Leaving the environment is a plain native call. No managed state is cleared, because
-            // none is kept.
+            // this wrapper keeps none. An ImplicitModelEdit that is still open is not told, so it
+            // calls Exit again when it is completed or disposed.
             int errorCode = JA_IMPLICIT_MODELING_TASK_ENVIRONMENT_exit();
             if (errorCode != 0)
             {
@@ -204,5 +233,57 @@
             }
         }
 
+        /// <summary>
+        /// An open edit of an implicit model. Create via <see cref="BeginEdit" />.
+        /// </summary>
+        public sealed class ImplicitModelEdit : NXRemotableObject, IDisposable
+        {
+            readonly ImplicitModelingTaskEnvironment m_environment;
+            bool m_closed;
+
+            internal ImplicitModelEdit (ImplicitModelingTaskEnvironment environment)
+            {
+                m_environment = environment;
+                base.initialize ();
+            }
+
+            /// <summary>
+            /// Leaves the environment without recording a cancel. Has no effect after Dispose.
+            /// </summary>
+            public void Complete()
+            {
+                Close(false);
+            }
+
+            /// <summary>
+            /// Records a cancel and leaves the environment, unless the edit is already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                Close(true);
+            }
+
+            private void Close(bool cancelled)
+            {
+                if (m_closed)
+                {
+                    return;
+                }
+                // Set first, so that a failed Complete is not followed by a cancel from Dispose.
+                m_closed = true;
+                try
+                {
+                    if (cancelled)
+                    {
+                        m_environment.SetCancelled();
+                    }
+                }
+                finally
+                {
+                    m_environment.Exit();
+                }
+            }
+        }
+
     }
 }
